GAPListado puts every element of Items on the page at once through ElementContentTemplate, so a long list becomes a very long page with no way to move through it.

Let a parent set a PageSize. The list then shows that many elements at a time, with Primera, Anterior, Siguiente and Última buttons below and a position such as "21-40 de 45". There are no buttons when everything fits on one page. Reloading the data should keep the reader on the same page where it still exists, otherwise on the last one. ContentTemplate is not paged, and lists without a PageSize must render exactly as today.

The body of this component has three outcomes: a null Items shows the loading state, an empty one shows the empty state, and anything else goes to the content templates. In that last case the element branch is a plain foreach over Items, so the number of rendered fragments always equals the number of elements. The component offers nothing between showing nothing and showing everything.

A parent could slice its own collection before passing it in, but then each page would need its own index, its own buttons and its own handling of a list that shrinks. The component already owns the distinction between loading, empty and filled, and it already enumerates the elements, so paging belongs here. I know of pages that open it for CreditosReconocidosPlanDTO and for MatriculasAsignaturaDTO, so the feature has to be opt-in: an int PageSize that defaults to zero, where zero or less means no paging.

Only ElementContentTemplate can be paged. ContentTemplate is a single opaque fragment supplied by the parent, and the component has no idea which part of it corresponds to which element. It therefore keeps rendering first and whole, on every page. If a parent sets PageSize but supplies only ContentTemplate, no pager should appear, because its buttons would move nothing. Making the paged branch depend on both ElementContentTemplate and PageSize gives that result naturally.

I keep the unpaged branch as a separate else-if with its existing loop, instead of pushing both cases through one path. The paged branch needs a wrapping div, and adding that element to every list could disturb layouts that rely on the elements sitting directly in the body div. With two branches, a list without PageSize keeps its markup, and the wrapper exists only for parents that ask for paging.

The wrapper is there because of component state. Blazor matches fragments by position, so when page two replaces page one, a component inside the first element template would be reused for the twenty-first element. An expanded panel or a half-typed input would then follow the reader onto a different element. Keying the wrapper on the page index makes the renderer discard the old page and build the new one. The cost is that leaving a page and coming back loses local state on it, which seems the better of the two behaviours.

Radzen has a pager component of its own, and I considered it. As far as I know it keeps the current page internally, so correcting the page after Items changes would mean capturing a reference and pushing the page into it, with two places holding the same fact. A single private index here, plus four RadzenButton instances that each carry a target page, is easier to reason about and uses button parameters the component mostly relies on already.

The index needs care when the data changes. Take 45 elements and a PageSize of 20. Today all 45 fragments are rendered. With paging, the last zero-based page is 44 divided by 20, which is 2, so the first page shows 20 elements labelled "1-20 de 45" and the last shows five labelled "41-45 de 45". If the reader is on that last page and a reload brings 40 elements, the last page becomes 39 divided by 20, which is 1. The index moves from 2 to 1 and the label reads "21-40 de 40". Without that correction the reader would face a blank page.

Those numbers also show why I compute the last page from the count minus one. Exactly 40 elements give two pages and not an empty third one, and 20 elements give a last page of 0, so no pager is drawn. For an empty list the count minus one would be negative, so I raise it to zero first; page zero always exists as a resting position even when the body shows the empty message.

The correction goes in OnParametersSet, which runs whenever the parent renders with a new or altered collection. I skip it while Items is null. The comment in the body says null means the data is not loaded yet, and a parent that refreshes probably passes through null on the way. Resetting there would send the reader back to the first page on every refresh. A parent that passes an empty list in between does reset to the first page, which is reasonable, since an empty list is real data as far as this component can tell. PageSize is also checked there, so a list without paging gains no extra enumeration in that method.

Within a render I take the count once, before the null check, and use it both for the empty test and for the pager label. A null Items gives zero, but the null branch still comes first, so the loading state is unaffected. Items is an IEnumerable and may be lazy, so it makes sense not to count it again when the label needs the total. A paged list does still get counted in OnParametersSet as well, and then enumerated for its slice; for the in-memory lists this component probably receives, that is cheap.

For the buttons, one rule covers all four: a button is disabled when its target is below zero, beyond the last page, or the page already shown. On the first page, Primera points at the current page and Anterior points at minus one, so both are disabled. On the last page the same happens to Siguiente and Última. No handler has to check bounds, because an out-of-range target never gets an enabled button. The click is created with this component as its receiver, so changing the index is followed by a new render without an explicit call.

The pager buttons do not use the busy flag. That flag covers the time a parent's callback is running, and moving between pages awaits nothing. It also means they need no captured references. The comment at the top describes click handlers that mark their button busy, so it has to mention the pager and this exception, and the comment about the two templates has to say that a paged list renders only the elements of the current page. The labels are Spanish literals, in keeping with a component that speaks Spanish to its users.

A few limits are deliberate. Changing PageSize at run time keeps the page number and only clamps it, so the reader may land on different elements; I don't think that justifies tracking the first visible element. The page is not exposed to the parent either. Nothing here needs it, and a public page parameter would raise the question of who owns the value.

Tests should first pin down that with PageSize unset every element is rendered, with no wrapper and no pager. Then, with 45 elements and a size of 20, they should check the element counts and labels on the first and last page, and which buttons are disabled on each. Boundary cases are 20 and 40 elements at that size. The reload cases matter most: going through null keeps the page, and shrinking from 45 to 40 on the last page lands on "21-40 de 40". A stateful component inside the element template should also be shown to start fresh after a page change.

@@ -5,7 +5,9 @@
  * parent's callback, and then clears the busy flag. The button instances are captured as component
  * references during rendering so the handlers can reach them. The body shows a loading indicator
  * or NullTemplate when Items is null, a default message or EmptyTemplate when it is empty, and
- * otherwise the content templates.
+ * otherwise the content templates. When PageSize is greater than zero, the elements are shown
+ * one page at a time, with a pager below them if there is more than one page. The pager buttons
+ * only change the page, so they have no busy state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,11 @@
         private RadzenButton btnNew = null!;
         private RadzenButton btnRefresh = null!;
         private RadzenButton btnDownload = null!;
+        /// <summary>
+        /// Zero-based page shown when PageSize is greater than zero. OnParametersSet keeps it
+        /// within the pages that Items has.
+        /// </summary>
+        private int pageIndex;
         [Parameter]
         public string Title { get; set; } = null!;
         [Parameter]
@@ -44,6 +51,12 @@
         public RenderFragment ContentTemplate { get; set; } = null!;
         [Parameter]
         public RenderFragment<TElement> ElementContentTemplate { get; set; } = null!;
+        /// <summary>
+        /// Number of elements shown per page through ElementContentTemplate. With zero or less,
+        /// all of them are rendered at once. ContentTemplate is never paged.
+        /// </summary>
+        [Parameter]
+        public int PageSize { get; set; }
 
         [Parameter]
         public EventCallback OnRefreshClick { get; set; }
@@ -62,6 +75,15 @@
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; } = null!;
+
+        protected override void OnParametersSet()
+        {
+            // A null Items is a list still loading, so the page is kept until the data arrives.
+            if (PageSize > 0 && Items != null)
+            {
+                pageIndex = Math.Min(pageIndex, GetLastPage(Items.Count()));
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,6 +120,8 @@
             builder.CloseElement();
 
             builder.OpenElement(27, "div");
+            // Counted once per render, so the empty check and the pager agree on the total.
+            int itemCount = Items == null ? 0 : Items.Count();
             // A null Items means the data is not loaded yet. Without a NullTemplate, the
             // LoadingComponent is shown in its place.
             if (Items == null)
@@ -112,7 +136,7 @@
                     builder.AddContent(29, NullTemplate);
                 }
             }
-            else if (Items.Count() == 0)
+            else if (itemCount == 0)
             {
                 if (EmptyTemplate == null)
                 {
@@ -127,12 +151,17 @@
             else
             {
                 // The two templates are independent. When both are set, ContentTemplate renders
-                // first and then one ElementContentTemplate per item.
+                // first and then one ElementContentTemplate per item, or per item of the current
+                // page when PageSize is greater than zero.
                 if (ContentTemplate != null)
                 {
                     builder.AddContent(32, ContentTemplate);
                 }
-                if (ElementContentTemplate != null)
+                if (ElementContentTemplate != null && PageSize > 0)
+                {
+                    AddPage(builder, itemCount);
+                }
+                else if (ElementContentTemplate != null)
                 {
                     foreach (var item in Items)
                     {
@@ -164,6 +193,68 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Emits the elements of the current page, followed by the pager when there is more than
+        /// one page.
+        /// </summary>
+        private void AddPage(RenderTreeBuilder builder, int itemCount)
+        {
+            builder.OpenElement(34, "div");
+            // The key changes with the page, so components inside the element templates are
+            // created again instead of carrying their state over to another page's elements.
+            builder.SetKey(pageIndex);
+            foreach (var item in Items.Skip(pageIndex * PageSize).Take(PageSize))
+            {
+                builder.AddContent(35, ElementContentTemplate(item));
+            }
+            builder.CloseElement();
+
+            int lastPage = GetLastPage(itemCount);
+            if (lastPage > 0)
+            {
+                AddPager(builder, lastPage, itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Emits the pager: two buttons to go back, the position within the list, and two buttons
+        /// to go forward.
+        /// </summary>
+        private void AddPager(RenderTreeBuilder builder, int lastPage, int itemCount)
+        {
+            int firstItem = pageIndex * PageSize + 1;
+            int lastItem = Math.Min(pageIndex * PageSize + PageSize, itemCount);
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "hstack gap-3 pt-2 pb-2");
+            // Each pager button takes six sequence numbers (38–43, 44–49, 52–57, 58–63), and the
+            // position text uses 50 and 51.
+            AddPagerButton(builder, 38, "first_page", "Primera", 0, lastPage);
+            AddPagerButton(builder, 44, "chevron_left", "Anterior", pageIndex - 1, lastPage);
+            builder.OpenElement(50, "span");
+            builder.AddContent(51, $"{firstItem}-{lastItem} de {itemCount}");
+            builder.CloseElement();
+            AddPagerButton(builder, 52, "chevron_right", "Siguiente", pageIndex + 1, lastPage);
+            AddPagerButton(builder, 58, "last_page", "Última", lastPage, lastPage);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one pager button that goes to the given page. It is disabled when that page does
+        /// not exist or is already the current one.
+        /// </summary>
+        private void AddPagerButton(RenderTreeBuilder builder, int sequence, string icon, string text, int page, int lastPage)
+        {
+            bool disabled = page < 0 || page > lastPage || page == pageIndex;
+            builder.OpenComponent<RadzenButton>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Icon", icon);
+            builder.AddComponentParameter(sequence + 2, "Text", text);
+            builder.AddComponentParameter(sequence + 3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page)));
+            builder.AddComponentParameter(sequence + 4, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(sequence + 5, "Disabled", disabled);
+            builder.CloseComponent();
+        }
+
         private async Task OnNewAsync()
         {
             // The busy flag is set before awaiting, and it is cleared only after the parent's
@@ -186,5 +277,21 @@
             await OnDownloadClick.InvokeAsync();
             btnDownload.IsBusy = false;
         }
+
+        private void GoToPage(int page)
+        {
+            // The click's EventCallback has this component as receiver, so it renders again
+            // after the page changes.
+            pageIndex = page;
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page for the given number of elements. An empty list
+        /// still has page zero. Only called when PageSize is greater than zero.
+        /// </summary>
+        private int GetLastPage(int itemCount)
+        {
+            return Math.Max(itemCount - 1, 0) / PageSize;
+        }
     }
 }
